The base SPI NOR driver gives almost no trace of what it does, so a failing setup is hard to diagnose from the log. Adapter entries that are not exactly six digits are dropped without a word. An unknown FPGA id throws without naming the id. Validation reports pass or fail without saying which operation failed. A second Init quietly adds a duplicate MainFlash. The command log names the wrong class. A missing SentriX handler is written only to the console. Each of these should leave a clear log entry, without changing any result or exception.

The driver has one logger, the static `Logger`, and today only `Put` uses it. Everything else that can go wrong during setup is either silent or goes to the console. I want the log to show what the driver built, what it was given and where it gave up. I will use only `Logger.Info`, because that is the one call this class already makes, and I will keep every return value, exception code and exception message as it is.

Start with `Init`. It builds the adapter list and the part-name list, then creates `MainFlash` from `NumUserPages`, `PageSize` and `BlankState` and appends it to `MemoryRegions`. Finally it creates `PowerUp` and `PowerDown` with whatever `FpgaApi` holds at that moment. None of this is logged. If a package shows the wrong size or the wrong adapters, nothing records what the driver actually derived.

After the two lists are built, I log their counts. After `PowerDown`, I log the region geometry as pages times page size together with the product. I also log the clock, width, mode, IO voltage, the three timeouts and the chip id as hex, since `PowerUp` and `PowerDown` receive all of these through the settings object. The chip id goes through `BitConverter.ToString`, with a "none" fallback because `ChipId` is a settable array and can be null. I also record whether an FPGA API existed when the power operations were built. With the constructor defaults the geometry line reads 16384 pages x 256 bytes = 4194304 bytes, and the chip id reads "00".

The class comment already admits that calling `Init` twice leaves two MainFlash entries in `MemoryRegions`. I do not want to change that behaviour, since `SuperAlgo` overrides `Init` and probably depends on the base call. But it should be visible. Before `MainFlash` is replaced, I check whether the current `MainFlash` is non-null and already in `MemoryRegions`. If it is, I log that another one is about to be appended, along with the current region count.

A plain `MemoryRegions.Count > 0` check would be wrong. A subclass may register its own regions before calling the base, and that is not a repeat. `MainFlash` may also be non-null straight after XML loading, because it is a serialised field. `MemoryRegions` is `XmlIgnore`, so after loading that object is not in the list, and the `Contains` check does not fire. `Contains` on the list uses the region's own equality, which is probably reference equality, and that is exactly what "this same object was added before" needs.

`InitDut` creates an API only when `FpgaApi` is null and the id is neither spi_V02 nor spi_V03. Inside that branch only spi_V04 is handled, and every other id throws `NullReference_InInitHwForDut` with the fixed text "unknown value for AlgoVersioning.FpgaId". That text never names the offending value.

Take an FpgaId of "spi_V05" with no API set. Today the result is that exception and nothing else. With the new lines, the log first shows the entry line with FpgaId 'spi_V05' and "not yet created", then a line saying no FPGA API can be created for 'spi_V05'. After that the same exception is thrown with the same code and text. I keep the message untouched because callers or tooling may match on it. The log carries the extra detail instead.

On the successful spi_V04 path, I log which API type was created. The entry line also covers the pass-through cases, spi_V02, spi_V03 or an API that was already set, so a reader can tell which path was taken.

One detail in the entry line needs care. The existing condition only reads `AlgoVersioning.FpgaId` when `FpgaApi` is null, because of short-circuiting. My log runs before that condition, so it must not dereference a null `AlgoVersioning` that the old code would have skipped. I guard it with a "none" fallback. The two null checks after construction and after the cast are practically unreachable, because `new` cannot return null. I leave them as they are rather than adding noise there. To make room for the log call, the else branch gains braces. That adds no behaviour.

`ValidateOperations` walks four lists and ORs the results into `hasError`. Its contract says that every operation is validated even after a failure, so `errors` collects everything. The return value still says only that something failed. I keep the four loops and the accumulate-everything behaviour, and I add a failure counter. Whenever an operation reports an error, I log the list name (pre, preSet2, post or postSet2, matching the parameter names, since the caller may pass any lists) together with the index and the operation's type name. After the loops I log how many operations were checked and how many failed.

Using `GetType()` on the element is safe. The element has just been dereferenced for `Validate`, so a null entry would already have thrown before reaching the log, exactly as it does today. The boolean result and the order of validation stay the same.

`CreateAdapterListFromAdapterString` keeps only entries of exactly six digits. Its comment gives the example "120104, 120105,12345", which yields [120104]. Today the two rejected entries vanish without trace, and a single stray space after a comma is enough to lose an adapter. I add an else branch that logs each rejected entry in quotes, so leading spaces are visible, together with its position. For the example, the list stays [120104], and two lines appear: ' 120105' at position 1 and '12345' at position 2. The comment says "dropped without error", which stays true in the sense that nothing throws, but it no longer tells the whole story. I reword it to say that entries are dropped without an exception and that each dropped entry is logged. This method is also called from another driver's constructor, where `DutId` probably still holds its default. That only affects the prefix of the log line.

`Put` logs "AlgoEmmc --> Put(...)". That is a leftover class name this driver is not, and in a subclass it is doubly misleading. I use `GetType().Name` instead and add a second line with the answer, so "ok" and "unknown command" can be told apart in the log. Only the log text changes. The returned strings are the same, and null is still accepted, because formatting a null argument is fine.

`InvokeProvideChipData` writes a console line when no SentriX handler is subscribed. On a production system that line is likely lost. I keep the console write so nothing that watches it breaks, and I add a logger line with the dut id, plugin id and operation. When a handler does run, I log the input length and either the returned length or null, because a null result from a subscribed handler looks the same to the caller as having no handler at all. Both the input and the result are guarded against null before `Length` is read. The returned data is unchanged.

A test should pin down that the adapter list for the documented example is still exactly [120104]. It should also check that `ValidateOperations` with one failing operation in `post` still returns true and still validates every element of all four lists. For `InitDut` with an unknown id and a null `FpgaApi`, a test should confirm the exception code and message are unchanged. For `Init` called twice on a fresh driver, a test should confirm `MemoryRegions` holds two entries, as it does today, with no exception from the new check. `Put` must still return "ok" for "algo_read" and "algo_lfm" and "unknown command" for null.

@@ -177,6 +177,8 @@
             // Null or empty strings yield empty lists rather than null.
             AdapterIds = CreateAdapterListFromAdapterString(this.AdapterListString);
             PartNames = CreatePartNamesListFromPartNamesString(this.PartNamesString);
+            Logger.Info("Dut {0}: {1} Init with {2} adapter id(s) and {3} part name(s)",
+                DutId, GetType().Name, AdapterIds.Count, PartNames.Count);
 
             // A fresh settings object is built on each call. HasResetPin is not copied, so it
             // keeps the settings default of false, and JobOperation stays None. ChipId is copied
@@ -201,6 +203,12 @@
 
             var dataDictionary = new Dictionary<string, string>();
 
+            // A MainFlash from an earlier Init stays in MemoryRegions, so a repeated call is
+            // reported before the new region is appended.
+            if ((this.MainFlash != null) && MemoryRegions.Contains(this.MainFlash))
+                Logger.Info("Dut {0}: Init called again, MemoryRegions already holds a MainFlash and gets another ({1} region(s) before this call)",
+                    DutId, MemoryRegions.Count);
+
             this.MainFlash = new MemoryRegionV4("MainFlash Data Area",
                    NumUserPages,
                    PageSize,
@@ -218,6 +226,14 @@
 
             // create the power down operation to be used by later operations
             this.PowerDown = new PowerDownOperation(FpgaApi, driverSettings);
+
+            Logger.Info("Dut {0}: MainFlash {1} pages x {2} bytes = {3} bytes, blank state 0x{4:X2}, 4-byte addressing {5}",
+                DutId, NumUserPages, PageSize, NumUserPages * PageSize, BlankState, Support4ByteAddressing);
+            Logger.Info("Dut {0}: clock {1}, width {2}, mode {3}, io {4}, timeouts init/busy/erase {5}/{6}/{7} ms, chip id {8}",
+                DutId, ClockSpeed, DataWidth, DataMode, IoVoltage, InitTimeoutMs, BusyTimeoutMs, EraseTimeoutMs,
+                (ChipId == null) ? "none" : BitConverter.ToString(ChipId));
+            Logger.Info("Dut {0}: power operations built with FPGA API {1}",
+                DutId, (FpgaApi == null) ? "not yet created" : FpgaApi.GetType().Name);
         }
         #endregion
 
@@ -230,6 +246,9 @@
         public override void InitDut(IHardware dutHardware, IHardwareControl control,
             IDut dut, IDutData dutData)
         {
+            Logger.Info("Dut {0}: {1} InitDut with FpgaId '{2}', FPGA API {3}",
+                DutId, GetType().Name, (AlgoVersioning == null) ? "none" : AlgoVersioning.FpgaId,
+                (FpgaApi == null) ? "not yet created" : FpgaApi.GetType().Name);
             if ((FpgaApi == null) && (AlgoVersioning.FpgaId != "spi_V02")
                 && (AlgoVersioning.FpgaId != "spi_V03"))
             {
@@ -248,10 +267,16 @@
                         throw new ViperException(AlgoFoundation.ErrorCodes.NullReference_InInitHwForDut,
                                                     "Failed to cast FpgaApi to FpgaApiV04 !!! ");
 
+                    Logger.Info("Dut {0}: InitDut created {1} for FpgaId '{2}'",
+                        DutId, FpgaApi.GetType().Name, AlgoVersioning.FpgaId);
                 }
                 else
+                {
+                    Logger.Info("Dut {0}: InitDut cannot create an FPGA API for FpgaId '{1}', only spi_V04 is created here",
+                        DutId, AlgoVersioning.FpgaId);
                     throw new ViperException(AlgoFoundation.ErrorCodes.NullReference_InInitHwForDut,
                                                     "unknown value for AlgoVersioning.FpgaId");
+                }
             }
             // This runs after the API setup on every path that does not throw.
             base.InitDut(dutHardware, control, dut, dutData);
@@ -274,33 +299,52 @@
                             )
         {
             var hasError = false;
+            var failed = 0;
             var count = pre.Count;
             for (int i = 0; i < count; i++)
             {
                 if (pre[i].Validate(errors))
+                {
                     hasError = true;
+                    failed++;
+                    Logger.Info("Dut {0}: pre[{1}] ({2}) failed validation", DutId, i, pre[i].GetType().Name);
+                }
             }
 
             count = preSet2.Count;
             for (int i = 0; i < count; i++)
             {
                 if (preSet2[i].Validate(errors))
+                {
                     hasError = true;
+                    failed++;
+                    Logger.Info("Dut {0}: preSet2[{1}] ({2}) failed validation", DutId, i, preSet2[i].GetType().Name);
+                }
             }
 
             count = post.Count;
             for (int i = 0; i < count; i++)
             {
                 if (post[i].Validate(errors))
+                {
                     hasError = true;
+                    failed++;
+                    Logger.Info("Dut {0}: post[{1}] ({2}) failed validation", DutId, i, post[i].GetType().Name);
+                }
             }
 
             count = postSet2.Count;
             for (int i = 0; i < count; i++)
             {
                 if (postSet2[i].Validate(errors))
+                {
                     hasError = true;
-            }
+                    failed++;
+                    Logger.Info("Dut {0}: postSet2[{1}] ({2}) failed validation", DutId, i, postSet2[i].GetType().Name);
+                }
+            }
+            Logger.Info("Dut {0}: ValidateOperations checked {1} operation(s), {2} failed",
+                DutId, pre.Count + preSet2.Count + post.Count + postSet2.Count, failed);
             return hasError;
         }
         #endregion
@@ -521,8 +565,9 @@
 
         /// <summary>
         /// Only entries of exactly six digits are kept, and anything else, including entries with
-        /// spaces, is dropped without error. Example: "120104, 120105,12345" gives [120104], since
-        /// " 120105" has seven characters. Six digits stay below 1,000,000, well inside uint.
+        /// spaces, is dropped without an exception but logged with its position. Example:
+        /// "120104, 120105,12345" gives [120104], since " 120105" has seven characters, and logs
+        /// the two dropped entries. Six digits stay below 1,000,000, well inside uint.
         /// </summary>
         public List<uint> CreateAdapterListFromAdapterString(string adapterListString)
         {
@@ -542,6 +587,11 @@
                     uint id = Convert.ToUInt32(splitedAdapterListString[i], 10);
                     adapterIdList.Add(id);
                 }
+                else
+                {
+                    Logger.Info("Dut {0}: adapter entry '{1}' at position {2} ignored, expected exactly six digits",
+                        DutId, splitedAdapterListString[i], i);
+                }
             }
             return adapterIdList;
         }
@@ -575,11 +625,12 @@
         /// </summary>
         public string Put(string cmd)
         {
-            Logger.Info("Dut {0}: AlgoEmmc --> Put(string cmd) is called with: '{1}'", DutId, cmd);
+            Logger.Info("Dut {0}: {1} --> Put(string cmd) is called with: '{2}'", DutId, GetType().Name, cmd);
             string result = "unknown command";
             if ((cmd == "algo_read") || (cmd == "algo_lfm"))
                 result = "ok";
 
+            Logger.Info("Dut {0}: {1} --> Put('{2}') answers '{3}'", DutId, GetType().Name, cmd, result);
             return result;
         }
 
@@ -674,10 +725,14 @@
             if (handler != null)
             {
                 data = handler(dutId, pluginId, operation, input);
+                Logger.Info("Dut {0}: SentriX '{1}' operation '{2}' sent {3} byte(s), got {4}", dutId, pluginId, operation,
+                    (input == null) ? 0 : input.Length, (data == null) ? "null" : data.Length + " byte(s)");
             }
             else
             {
                 Console.WriteLine(" ----> No Call Back Method Found <---- ");
+                Logger.Info("Dut {0}: no SentriX callback subscribed for '{1}' operation '{2}', returning null",
+                    dutId, pluginId, operation);
             }
             return data;
         }
